When every free slot of a SafeCollection has been handed out, Allocate returns 0 even if slots have been freed and are waiting in the recycle bin. A caller that forgets to call EmptyRecycleBin, or cannot easily find a good moment to do so, runs out of slots while plenty are reusable. Users should be able to opt in, when they build a collection, to Allocate reclaiming the recycle bin on its own once the available slots run out. Existing collections must keep today's behaviour, where freed slots stay unused until EmptyRecycleBin is called.

Allocate reads `_available.First`, and when that is 0 it returns 0 straight away. A comment next to that check already says the 0 comes back "even if the recycle bin holds freed slots". Free never puts a slot back on the available list. It moves the slot to the recycle bin, and only EmptyRecycleBin moves slots from there back to available. The bin therefore delays reuse, which is probably deliberate, since it lets a caller finish with a batch of ids before their slots are recycled. The cost is that exhaustion depends entirely on when EmptyRecycleBin is called, and a caller that calls it rarely gets 0 from Allocate with reusable capacity sitting idle.

I want an opt-in mode in which Allocate reclaims the bin itself, but only at the point where it would otherwise fail. That keeps the delay for as long as possible and reuses freed slots only when nothing else is left. The natural place for the choice is construction, because it describes how the pool is meant to be used. I add a second constructor taking `bool recycleWhenExhausted`. The existing `SafeCollection(int capacity)` chains to it with false, so every current caller gets exactly today's behaviour. The flag is kept in a readonly `_recycleWhenExhausted` field, set next to `_capacity`, and a read-only `RecycleWhenExhausted` property reports it.

I considered two other approaches. One is to let Free attach slots to the available list directly. That defeats the bin for every caller, and it is not what I want. The other is to move only a single slot back from the bin when Allocate runs dry. EmptyRecycleBin already exists and is known to keep the list invariants, so calling it is the simplest and safest choice. Moving the whole bin also means that the next few allocations do not each take the fallback again. The cost is a walk over the bin, and it is paid only when the available list is empty.

In Allocate, the new branch runs when `id == 0`, the flag is set and `_recycleBin.First != 0`. It calls EmptyRecycleBin and re-reads `_available.First`. The existing `if (id == 0) return 0;` stays after it. It still covers the flag being off, and it covers the case where both lists are empty, meaning every slot from 1 to capacity-1 is allocated. I rewrite the comment above it, because "returns 0 even if the recycle bin holds freed slots" is now true only when the option is off.

Here is an example with capacity 4. Allocate gives 1, 2 and 3. Free(2) raises slot 2's Id from 2 to 6 and moves it to the bin. Today the next Allocate sees `_available.First` equal to 0 and returns 0. With the option on, it finds the bin non-empty, empties it so that slot 2 heads the available list, and returns `_nodes[2].Id`, which is 6. The stale id 2 is still rejected by IsValid and by the indexer, because the generation moved on during Free, so reusing the slot sooner does not weaken the id check. The existing comment's example, where the calls give 2, 3 and then 5 after an explicit EmptyRecycleBin, still holds, because that path never reaches the new branch.

In the edge case where the bin is empty as well, the condition is false, nothing happens, and Allocate returns 0 as before. If slot 0 is the only one left, nothing changes, since slot 0 never joins any list. The file header says that only EmptyRecycleBin returns recycled slots and that freed slots stay out of use until it is called. I reword the header to mention the new mode and note that such a collection runs out only when every slot is allocated.

Nothing else in the class depends on the new field. Free, IsValid and the indexer are unaffected, and EmptyRecycleBin keeps its public signature and behaviour, so callers that call it explicitly behave the same whether or not the option is on.

A test should pin down both modes with the capacity-4 scenario above. With the plain constructor, the fourth Allocate after Free(2) returns 0. With `recycleWhenExhausted` true, it returns 6, `IsValid(2)` is false and `IsValid(6)` is true. A further case allocates 1, 2 and 3 with nothing freed and checks that Allocate still returns 0 in the new mode. The property should report the flag for both constructors.

@@ -3,8 +3,10 @@
  * (capacity - 1), select the slot, and the rest change each time the slot is freed, so old ids
  * stop matching. Slots move between three doubly linked lists, available, allocated and recycle
  * bin, threaded through the node array with slot 0 as the null link. Allocate takes the head of
- * the available list, Free moves a slot to the recycle bin, and only EmptyRecycleBin returns
+ * the available list, Free moves a slot to the recycle bin, and EmptyRecycleBin returns
  * recycled slots to the available list, so freed slots stay out of use until it is called.
+ * A collection built with recycleWhenExhausted set calls EmptyRecycleBin itself when Allocate
+ * finds the available list empty, so it only runs out when every slot is allocated.
  */
 using System;
 
@@ -14,6 +16,13 @@
     {
         #region constructors
         public SafeCollection(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        // With recycleWhenExhausted set, Allocate empties the recycle bin on its own instead of
+        // returning 0 while freed slots are waiting there.
+        public SafeCollection(int capacity, bool recycleWhenExhausted)
         {
             // A power of two lets GetIndex mask instead of divide; e.g. 8 & 7 is 0 and passes,
             // while 6 & 5 is 4 and fails.
@@ -29,6 +38,7 @@
 
             _mask = capacity - 1;
             _capacity = capacity;
+            _recycleWhenExhausted = recycleWhenExhausted;
             _nodes = new SafeCollectionNode[_capacity];
             _values = new T[_capacity];
 
@@ -68,8 +78,16 @@
         public Int32 Allocate()
         {
             var id = _available.First;
-            // Returns 0 when the available list is empty, even if the recycle bin holds freed
-            // slots.
+            // When the available list is empty and recycling on exhaustion is enabled, freed
+            // slots are moved back from the recycle bin before giving up.
+            if (id == 0 && _recycleWhenExhausted && _recycleBin.First != 0)
+            {
+                EmptyRecycleBin();
+                id = _available.First;
+            }
+
+            // Returns 0 when no slot is available; without recycleWhenExhausted that includes
+            // the case where the recycle bin holds freed slots.
             if (id == 0) return 0;
 
             Detach(ref _nodes[id], ref _available);
@@ -219,8 +237,16 @@
         }
 
         #endregion
+        #region properties
+        public bool RecycleWhenExhausted
+        {
+            get { return _recycleWhenExhausted; }
+        }
+
+        #endregion
         #region fields
         private readonly int _capacity;
+        private readonly bool _recycleWhenExhausted;
         private readonly int _mask;
         private readonly SafeCollectionNode[] _nodes;
         private readonly T[] _values;
